Ragdolled characters always keep a visible health bar; it is only moved to the dead offset. Some scenes want the bar to disappear while a character lies in ragdoll and to return when it gets up. This should be an inspector option, with today's behaviour as the default.

Right now, each frame, a ragdolled target only picks a different offset. If its `RagdollHelper` reports `ragdolled`, the bar moves to the target plus `deltaDead`, and otherwise to `deltaAlive`. The bar itself always stays active. Take a target at (5, 0, 3) with `deltaDead` of (0, 0.5, 0): the bar sits at (5, 0.5, 3) for as long as the ragdoll lasts. There is no way to hide it.

Hiding the bar in the per-frame loop is not enough alone. The scan that runs every 0.1 seconds calls `SetTarget_NPS` for every character except `CharParameters_Kostil.inst.clf`. When that method finds a slot whose target matches but whose bar is inactive, it sets `dObj` and calls `SetActive(true)`. The bar would flicker back on each scan, and its subscription would be dropped and re-added over and over. So the scan has to skip ragdolled characters when the option is on. An existing hidden bar then stays hidden, and no new bar is created for a character that is already down. When the character gets up, the next scan calls `SetTarget_NPS` again. Its first loop finds the hidden slot and re-activates it with `dObj` set first, which is the path that already exists for hidden bars. I prefer this over adding a ragdoll check inside `SetTarget_NPS`, because that method is public and would then behave differently for outside callers.

The option is a serialized bool that defaults to false. The frame loop and the scan behave exactly as before unless it is switched on, so a `Healthbars` created with `AddComponent` and given only `goPrefab` works as it does today. While I am in the frame loop I fetch `RagdollHelper` once instead of twice. Slot reuse does not change. A slot whose target is ragdolled but still active is not free, so the character keeps its bar for when it gets up.

With the option on, the same target at (5, 0, 3) has its bar inactive while ragdolled, and it stays inactive across scans. A test should cover both settings. With the flag off, the bar sits at target plus `deltaDead`. With the flag on, the bar stays inactive over several scans and becomes active again once `ragdolled` turns false.

@@ -52,6 +52,8 @@
     public GameObject goPrefab;
     [SerializeField] private Vector3 deltaAlive;
     [SerializeField] private Vector3 deltaDead;
+    // When set, ragdolled characters have their bar hidden instead of moved by deltaDead.
+    [SerializeField] private bool hideWhenRagdolled;
     List<Data> listData = new List<Data>();
     float _nextUpdate;
     float _intervalOfHealthbarsUpdate = 0.1f;
@@ -81,9 +83,17 @@
                 continue;
             }
 
-            // Ragdolled characters get deltaDead instead of deltaAlive.
-            if (listData[i].goTarget.GetComponent<RagdollHelper>() && listData[i].goTarget.GetComponent<RagdollHelper>().ragdolled)
+            // Ragdolled characters get deltaDead instead of deltaAlive, or lose their bar when
+            // hideWhenRagdolled is set.
+            RagdollHelper ragdoll = listData[i].goTarget.GetComponent<RagdollHelper>();
+            if (ragdoll && ragdoll.ragdolled)
             {
+                if (hideWhenRagdolled)
+                {
+                    if (listData[i].goHealthBar.activeSelf)
+                        listData[i].goHealthBar.SetActive(false);
+                    continue;
+                }
                 listData[i].UpdatePosition(deltaDead);
                 continue;
             }
@@ -99,6 +109,11 @@
             {
                 if(CharLife.charlifes[i] && !CharLife.charlifes[i].Equals(CharParameters_Kostil.inst.clf))
                 {
+                    // Skipping ragdolled characters keeps their hidden bar from being re-shown
+                    // until they get up.
+                    RagdollHelper scanRagdoll = CharLife.charlifes[i].GetComponent<RagdollHelper>();
+                    if (hideWhenRagdolled && scanRagdoll && scanRagdoll.ragdolled)
+                        continue;
                     SetTarget_NPS(CharLife.charlifes[i].transform);
                 }
             }
